The methods in the line shape that draw it, and the two that replace a single point, wrap their real work in a positive check. SetPoint and MovePointTo also carry a result flag that is set at the bottom and returned after the block. The reader has to reach the end of each method to learn that the failing case does nothing. Please make the nothing-to-do cases plain at the start of each of these methods, so that the normal path reads straight down. Drawing order, stored points, refreshes and return values must all stay exactly as they are.

There are eight methods here with the same shape of awkwardness. Six of them draw: they fetch the outline points in view coordinates and then put everything else inside a block that runs only when pts is not null. The other two, SetPoint and MovePointTo, put everything inside a block that runs only when the index is in range, and they track the outcome in a local called success.

None of this is wrong in behaviour. The trouble is in what it asks of the reader. On meeting the check for a non-null pts, I have to keep in mind that there may be an else branch, or something after the closing brace, and only the end of the method tells me there is neither. The exceptional case, which is the simple one, is expressed only by absence.

The flag in the two point methods makes this worse. The variable success starts as false, turns true on the last line of the block, and is returned after it. To see that a rejected index gives false, I have to follow the variable from its declaration past the whole body to the return. There are only two outcomes, and each is known at one exact spot, so the variable stores something that the control flow already says.

The clearer form is to test for the case that ends the method and leave at once. For the drawing methods that is a check that pts is null, followed by a return. For the point methods it is a check that the index is out of range, followed by returning false, with true returned after the last refresh. The main work then sits at the method's own level of indentation, in the order in which it happens.

I consider pulling the shared beginning of the drawing methods into one helper that takes the remaining steps as a delegate, since all six fetch the points in the same way. I decide against it. The steps differ between the variants: some relate the points to the center, some draw one style layer, some leave out the line itself. A helper with callbacks would hide the paint order, which is what these methods exist to show. The repetition is small, and flat code makes the differences easier to compare.

I also think about making the point methods throw on a bad index instead of returning false. That would be a change of contract and not of idiom. A caller that passes an out-of-range index today gets false and carries on, and it has to keep getting that.

Negating the range check is the one place where a slip could change results, so I work it out with care. The present condition is index >= 0 && index < PointCount. Its exact opposite is index < 0 || index >= PointCount. Both forms stop early on a negative index without reading PointCount, and both read it once otherwise. That matters slightly because a derived class may override PointCount, and such an override is then consulted in exactly the same situations as now.

Take a shape with three points and a call to SetPoint with index 3. Today 3 >= 0 holds but 3 < 3 does not, so the block is skipped, success is still false and false comes back. In the new form 3 < 0 is false and 3 >= 3 is true, so the method returns false right away. In both cases _pts is not written and no refresh runs.

Now take MovePointTo on the same shape with index 1, x of 5 and y of 7. Today the range check passes, the element is copied, its coordinates become 5 and 7, it is written back, the wave and the rounded corners are refreshed, and success becomes true and is returned. In the new form 1 < 0 and 1 >= 3 are both false, so the same statements run in the same order and true is returned at the end. The explanation about PointF being a value type still applies to the copy and write-back, so I keep it beside them.

The two point methods differ in one respect that I want to preserve. SetPoint also calls UpdateShapeEffectResource after the other two refreshes, and MovePointTo does not. With the bodies flattened it is tempting to make them share code, but that would either add a refresh to one or drop it from the other. I leave each with its own sequence.

For the drawing side, the null case is just as direct. If GetOutlinePointsInViewCoord gives null, the present methods skip their block and end; the new ones return at that point. If it gives an array, even an empty one, both forms go on to the drawing calls. I deliberately test only for null and not for a length of zero, because treating an empty array as nothing to draw would be a new decision about what the called methods receive.

In the methods that relate points to the center, the order of steps has to survive the flattening: the center is read, converted to view coordinates, and used in RelateToPoint before anything is painted. The remark about both values being in view coordinates stays with the conversion it explains. Center is still read only after pts is known to be non-null, so a shape without points does not start computing a center that it skips today. The local ptCenter now lives at method level, and nothing else in these methods uses that name.

Other classes build on this one: ShapeElbowLine derives from ShapeLine, and ShapePolygon has its own version of DrawContentShadow. All signatures, access levels and virtual or override modifiers stay the same, and the same overridable methods are called with the same arguments. I therefore see nothing that a derived class or a caller has to adapt to.

A test should pin down the boundaries of the two point methods: index -1, 0, the last valid index and the count itself, checking both the returned value and the stored point. For the drawing methods, a small test subclass could return null from GetOutlinePointsInViewCoord and record which content methods are called, expecting none. With a real array it should record shadow, glow and line in that order for the full variants, and only shadow and glow for the variants without the line. Those expectations hold for the present code too, so the same tests can guard the rewrite from both sides.

@@ -73,12 +73,11 @@
             // because they come from GetDrawingPoints.
             PointF[] pts = GetOutlinePointsInViewCoord(imageSpaceConverter);
 
-            if (pts != null)
-            {
-                DrawContentShadow(g, imageSpaceConverter, pts);
-                DrawContentGlow(g, imageSpaceConverter);
-                DrawContent(g, imageSpaceConverter, pts);
-            }
+            if (pts == null) { return; }
+
+            DrawContentShadow(g, imageSpaceConverter, pts);
+            DrawContentGlow(g, imageSpaceConverter);
+            DrawContent(g, imageSpaceConverter, pts);
         }
 
         /// <summary>
@@ -90,19 +89,18 @@
 
             PointF[] pts = GetOutlinePointsInViewCoord(imageSpaceConverter);
 
-            if (pts != null)
-            {
-                PointF ptCenter = Center;
-                // The center is converted with the same converter as the points, so both are in
-                // view coordinates before RelateToPoint combines them.
-                CoordHelper.ConvertPoint2ViewCoord(imageSpaceConverter, ref ptCenter);
-
-                UtilGraphic.RelateToPoint(pts, ptCenter);
-
-                DrawContentShadow(g, imageSpaceConverter, pts);
-                DrawContentGlow(g, imageSpaceConverter);
-                DrawContent(g, imageSpaceConverter, pts);
-            }
+            if (pts == null) { return; }
+
+            PointF ptCenter = Center;
+            // The center is converted with the same converter as the points, so both are in
+            // view coordinates before RelateToPoint combines them.
+            CoordHelper.ConvertPoint2ViewCoord(imageSpaceConverter, ref ptCenter);
+
+            UtilGraphic.RelateToPoint(pts, ptCenter);
+
+            DrawContentShadow(g, imageSpaceConverter, pts);
+            DrawContentGlow(g, imageSpaceConverter);
+            DrawContent(g, imageSpaceConverter, pts);
         }
 
         /// <summary>
@@ -114,10 +112,9 @@
 
             PointF[] pts = GetOutlinePointsInViewCoord(imageSpaceConverter);
 
-            if (pts != null)
-            {
-                DrawContentWithLineStyleIndex(g, imageSpaceConverter, pts, indexFromBottom);
-            }
+            if (pts == null) { return; }
+
+            DrawContentWithLineStyleIndex(g, imageSpaceConverter, pts, indexFromBottom);
         }
         /// <summary>
         /// Layered drawing with the points related to the view-space center, as in
@@ -129,15 +126,14 @@
 
             PointF[] pts = GetOutlinePointsInViewCoord(imageSpaceConverter);
 
-            if (pts != null)
-            {
-                PointF ptCenter = Center;
-                CoordHelper.ConvertPoint2ViewCoord(imageSpaceConverter, ref ptCenter);
-
-                UtilGraphic.RelateToPoint(pts, ptCenter);
-
-                DrawContentWithLineStyleIndex(g, imageSpaceConverter, pts, indexFromBottom);
-            }
+            if (pts == null) { return; }
+
+            PointF ptCenter = Center;
+            CoordHelper.ConvertPoint2ViewCoord(imageSpaceConverter, ref ptCenter);
+
+            UtilGraphic.RelateToPoint(pts, ptCenter);
+
+            DrawContentWithLineStyleIndex(g, imageSpaceConverter, pts, indexFromBottom);
         }
 
         /// <summary>
@@ -306,22 +302,17 @@
         /// </summary>
         public virtual bool SetPoint(int index, PointF pt)
         {
-            bool success = false;
-
-            if (index >= 0 && index < PointCount)
-            {
-                _pts[index] = pt;
-
-                UpdateWavyLine();
-
-                UpdateRoundCornerPoints();
-
-                UpdateShapeEffectResource(ShapeSettingsType.None);
-
-                success = true;
-            }
-
-            return success;
+            if (index < 0 || index >= PointCount) { return false; }
+
+            _pts[index] = pt;
+
+            UpdateWavyLine();
+
+            UpdateRoundCornerPoints();
+
+            UpdateShapeEffectResource(ShapeSettingsType.None);
+
+            return true;
         }
 
         /// <summary>
@@ -400,25 +391,20 @@
         /// </summary>
         public virtual bool MovePointTo(int index, float x, float y)
         {
-            bool success = false;
-
-            if (index >= 0 && index < PointCount)
-            {
-                // PointF is a value type, so the element is copied, edited and written back.
-                // Assigning to _pts[index].X directly would not compile.
-                PointF pt = _pts[index];
-                pt.X = x; pt.Y = y;
-
-                _pts[index] = pt;
-
-                UpdateWavyLine();
-
-                UpdateRoundCornerPoints();
-
-                success = true;
-            }
-
-            return success;
+            if (index < 0 || index >= PointCount) { return false; }
+
+            // PointF is a value type, so the element is copied, edited and written back.
+            // Assigning to _pts[index].X directly would not compile.
+            PointF pt = _pts[index];
+            pt.X = x; pt.Y = y;
+
+            _pts[index] = pt;
+
+            UpdateWavyLine();
+
+            UpdateRoundCornerPoints();
+
+            return true;
         }
 
         /// <summary>
@@ -563,11 +549,10 @@
 
             PointF[] pts = GetOutlinePointsInViewCoord(imageSpaceConverter);
 
-            if (pts != null)
-            {
-                DrawContentShadow(g, imageSpaceConverter, pts);
-                DrawContentGlow(g, imageSpaceConverter);
-            }
+            if (pts == null) { return; }
+
+            DrawContentShadow(g, imageSpaceConverter, pts);
+            DrawContentGlow(g, imageSpaceConverter);
         }
         /// <summary>
         /// Shadow and glow only, with the points related to the view-space center.
@@ -578,16 +563,15 @@
 
             PointF[] pts = GetOutlinePointsInViewCoord(imageSpaceConverter);
 
-            if (pts != null)
-            {
-                PointF ptCenter = Center;
-                CoordHelper.ConvertPoint2ViewCoord(imageSpaceConverter, ref ptCenter);
-
-                UtilGraphic.RelateToPoint(pts, ptCenter);
-
-                DrawContentShadow(g, imageSpaceConverter, pts);
-                DrawContentGlow(g, imageSpaceConverter);
-            }
+            if (pts == null) { return; }
+
+            PointF ptCenter = Center;
+            CoordHelper.ConvertPoint2ViewCoord(imageSpaceConverter, ref ptCenter);
+
+            UtilGraphic.RelateToPoint(pts, ptCenter);
+
+            DrawContentShadow(g, imageSpaceConverter, pts);
+            DrawContentGlow(g, imageSpaceConverter);
         }
 
         /// <summary>
